An image loader component that has both a video and a SWF, and no asset model, only gets its video player preloaded. The SWF is passed over and its preloaded flag never set, so it can still be missing when the component is shown. Please preload both in that case and record each outcome separately, so that a failure of one does not stop the other. The two should load side by side, so the component does not wait for one after the other. A failed SWF load will now be reported for such components too. Components with an asset model, or with only one of the two, should behave as they do today.

The purpose of this class, as its header says, is to preload what an image loader component needs before it can be shown and to write each outcome into a flag on the model. The same header then states that each call preloads at most one resource: the asset model, otherwise the video player, otherwise the SWF asset. Those two statements clash as soon as a component needs more than one thing.

The clash sits in the branch for components without an asset model. There, HasVideo is tested first and the SWF hangs off it as an else if on HasSwf. The two properties are separate on the model, and the comment above the test admits that both can be true and that only the video player is then preloaded. So the SWF is dropped because of how the conditions are chained, not because anything decided it was unneeded.

Take a model with HasVideo true and HasSwf true, where both resources load fine. Under the present lines the video player command runs, IsVideoPlayerPreloaded becomes true, and the method ends; the SWF command is never called and IsSwfAssetResourcePreloaded keeps whatever value it had, presumably false. Under the new lines both commands run and both flags become true. If the video player fails instead, today nothing else is tried, whereas afterwards IsVideoPlayerPreloaded is false and IsSwfAssetResourcePreloaded is still true.

The smallest fix is to turn the else if into a plain if, which loads the SWF after the video player. That is correct, but the component then waits for the sum of the two loads, and a slow video player holds back a SWF that has nothing to do with it. Neither load uses the other's result: one takes VideoPlayerType, the other SwfAssetPath, and each writes its own flag. I prefer to start both and await them together with Task.WhenAll, so the wait is roughly that of the slower one.

To await them together, each load and the write of its flag has to be a task of its own. That is why I move the two blocks into private methods, PreloadVideoPlayerAsync and PreloadSwfAssetAsync. Each begins by checking its own condition and returns at once if the component lacks that resource, which keeps the caller down to a single await. Both are async methods, so even an exception thrown while the first one starts ends up in its task and does not prevent the second from starting. The messages, the token and the FeatureAssetType.Other choice carry over as they stand.

The single-resource cases come out the same. With HasVideo true and HasSwf false, the SWF method returns immediately and the video player loads with the same arguments as now. With only HasSwf true it is the other way round. With neither, both methods return and no flag is touched, which matches what the chained conditions do today. The asset model keeps its priority: the new await stays inside the else branch, so a component with an asset model still loads neither video nor SWF here.

There is one visible consequence for components that have both. A SWF that cannot be loaded now puts "Can not load SWF asset" through PreloadResourceAsync with the model's error aggregator, where before it went unnoticed at this stage. That is the honest outcome, since the resource really is missing. IsReady reads these flags, and I still have to check how it combines them when both resources exist; setting the SWF flag truthfully should only give it better information, but I leave that rule to the model.

The other point to check is the aggregator itself, because both loads now share it while they overlap. If continuations come back on a single synchronisation context, which is probably how this runs, two failures are simply recorded one after the other. If they can resume on different threads, the aggregator has to tolerate concurrent additions. In either case the order of two errors follows completion and should not be relied on. The class is registered against IImageLoaderComponentPreloader in the image loader module, and since the constructor and the public surface stay put, that registration needs no attention.

Tests should pin down the combined case first: both commands called once, both flags true. Then one failing while the other succeeds, in both directions, with each flag matching its own result. A test that holds the video player command open and asserts that the SWF command has already been called guards the side-by-side start. Finally, video only, SWF only and neither should confirm that no extra command runs. The header comment also needs to change, because its claim of at most one resource per call stops being true.

@@ -1,8 +1,9 @@
 /*
  * Preloads the resources an image loader component needs before it can be shown, and writes each
  * outcome into a flag on the PreloadImageLoaderComponentModel passed in. Only components of type
- * ImageLoader are handled. Each call preloads at most one resource: the asset model if present,
- * otherwise the video player, otherwise the SWF asset. Each load runs through the base class's
+ * ImageLoader are handled. An asset model, if present, is the only resource preloaded. Otherwise the
+ * video player and the SWF asset are preloaded side by side, each only if the component has it, and
+ * each outcome is recorded separately. Each load runs through the base class's
  * PreloadResourceAsync with the model's error aggregator and a message, and the model's IsReady
  * later reads the flags set here.
  */
@@ -50,28 +51,43 @@
             }
             else
             {
-                // Video is checked before SWF, so a component for which both flags are true only
-                // gets the video player preloaded.
-                if(preloadComponentModel.HasVideo)
-                {
-                    var videoPlayerType = preloadComponentModel.VideoPlayerType;
-                    var videoPlayerResult = await PreloadResourceAsync(() => _preloadVideoPlayerCommand.ExecuteAsync(videoPlayerType, token),
-                        errorsAggregator,
-                        "Can not load video player", token);
-                    preloadComponentModel.IsVideoPlayerPreloaded = videoPlayerResult.IsCompletedAndResultTrue();
-                }
-                else if(preloadComponentModel.HasSwf)
-                {
-                    var assetPath = preloadComponentModel.SwfAssetPath;
-                    // The SWF path is preloaded as FeatureAssetType.Other, using the model's
-                    // SwfAssetPath with any SWF postfix stripped.
-                    var assetType = FeatureAssetType.Other;
-                    var swfResult = await PreloadResourceAsync(() => _preloadFeaturedViewCommand.ExecuteAsync(assetPath, assetType, token),
-                        errorsAggregator,
-                        "Can not load SWF asset", token);
-                    preloadComponentModel.IsSwfAssetResourcePreloaded = swfResult.IsCompletedAndResultTrue();
-                }
+                // Video and SWF do not depend on each other, so both are started before either is
+                // awaited, and a failed load of one does not stop the other.
+                await Task.WhenAll(
+                    PreloadVideoPlayerAsync(preloadComponentModel, token),
+                    PreloadSwfAssetAsync(preloadComponentModel, token));
             }
+        }
+
+        private async Task PreloadVideoPlayerAsync(PreloadImageLoaderComponentModel preloadComponentModel, CancellationToken token)
+        {
+            if(!preloadComponentModel.HasVideo)
+            {
+                return;
+            }
+
+            var videoPlayerType = preloadComponentModel.VideoPlayerType;
+            var videoPlayerResult = await PreloadResourceAsync(() => _preloadVideoPlayerCommand.ExecuteAsync(videoPlayerType, token),
+                preloadComponentModel.ErrorsAggregator,
+                "Can not load video player", token);
+            preloadComponentModel.IsVideoPlayerPreloaded = videoPlayerResult.IsCompletedAndResultTrue();
+        }
+
+        private async Task PreloadSwfAssetAsync(PreloadImageLoaderComponentModel preloadComponentModel, CancellationToken token)
+        {
+            if(!preloadComponentModel.HasSwf)
+            {
+                return;
+            }
+
+            var assetPath = preloadComponentModel.SwfAssetPath;
+            // The SWF path is preloaded as FeatureAssetType.Other, using the model's
+            // SwfAssetPath with any SWF postfix stripped.
+            var assetType = FeatureAssetType.Other;
+            var swfResult = await PreloadResourceAsync(() => _preloadFeaturedViewCommand.ExecuteAsync(assetPath, assetType, token),
+                preloadComponentModel.ErrorsAggregator,
+                "Can not load SWF asset", token);
+            preloadComponentModel.IsSwfAssetResourcePreloaded = swfResult.IsCompletedAndResultTrue();
         }
     }
 }
